Refreshing a chain manager that is already active empties its trigger index before the store has been read. Until the read finishes, task and rule events reach no trigger. If the read fails or the refresh is cancelled, an active manager is left with few or no chains. A refresh should keep existing triggers serving until their replacements are in place, and a failed or cancelled one must not lose a chain that worked before. Chains missing from the store should still go. A trigger that fails to load on its own should not count as known, so adding it again loads it.

Activate begins by taking _statusLock and calling _chainIndex.Clear(), whatever state the manager is in. The comment there says that this lets a refresh rebuild the index from the store and that _active keeps its value. Those two facts together are the problem: on a refresh the manager still claims to be active, yet it knows no triggers at all.

The gap lasts at least as long as the read of all composite events, which the code itself treats as slow. Events that arrive meanwhile are sent to every indexed trigger, and there is none. The manager is registered as a single instance behind IChainManager, so no second index elsewhere can cover for it.

Failure is worse than delay. If the store read throws, nothing puts the cleared entries back. If cancellation is requested during the read, TaskUtil.CancelIfRequested stops the method before any trigger is created, with the same result. A refresh meant to make the index more accurate can therefore silently switch every chain off until another refresh succeeds.

AddTrigger has a related weakness. It stores the new ChainTrigger in _chainIndex and then returns trigger.Load(cancellation) without looking at the outcome. A trigger whose load fails stays indexed. For TriggerAdded that matters, because an id already indexed is answered with a completed task, so a second add notification does nothing for a trigger that never loaded.

The simplest idea is to build a complete second index and swap it in at the end. I decide against it because events arriving during the loads would then go only to the old triggers, and the new ones could miss them. Sending events to both sets risks recording or firing the same chain twice. Today a loading trigger is indexed before its load starts and receives events from that moment, and I want to keep that.

So I keep replacement per id. The index is cleared up front only when the manager is inactive, because what it holds then was either shut down or never became active. An active manager keeps its triggers through the store read, and each one gives up its place only when AddTrigger indexes its successor. Nothing about when a new trigger starts receiving events changes.

To recover from a failed load I need to know which trigger last loaded for an id. Remembering whatever the new trigger displaced is not enough: with two overlapping refreshes the displaced one may itself still be loading or have failed. I therefore keep _loadedIndex, which records a trigger only once its load has finished and only while it is still the indexed one.

AddTrigger becomes asynchronous so that it can await the load and settle the result. Success records the trigger as loaded. Failure, including a cancelled load, puts the last loaded trigger back, or removes the id if there is none, and the exception is rethrown. Load is still called under _statusLock, but the await happens after the lock is released. One small consequence is that an exception thrown synchronously by Load now arrives through the returned task instead of directly.

Settling has to respect what happened during the load. If the id was removed or another trigger took its place, the outcome of this load must not touch the index, hence the ReferenceEquals test. If the manager became inactive or was shut down meanwhile, reviving an older trigger that was displaced before the shutdown would be wrong, so in that case the failed entry is simply removed.

Without the initial clear, chains deleted from the store need another way out. After the read and the cancellation check, I drop the ids that were indexed before the read and are absent from the result. Taking the ids beforehand is deliberate: a trigger added by notification while the read is running may not be in the returned list, and it must not be discarded for that. HandleRemove must also forget the loaded entry, or a deleted chain could linger there.

Take an active manager holding A and B, and a store read that throws. Under the present code the index is empty when the exception leaves Activate, and both chains are dead although the manager is active. Under the new code the same exception leaves, but A and B are both still indexed and received any events sent during the read.

Now let the store return A and C while A and B are indexed, and let the load of C fail. B is dropped because the store no longer has it. A is replaced and, once loaded, recorded. C is taken out again since it has no earlier version, and the refresh still fails with the load's exception. If A's new load fails instead, the old A returns to the index; today the failed A would stay there.

There is a limit I accept. An older trigger that is put back may have missed events that went to its successor during the failed load. That is still better than a chain that does not exist, and the next successful refresh builds it afresh from the store. I also have to check that ChainTrigger does not rely on remaining indexed after a failed load, for example for a retry of its own; probably it does not.

Tests should pin down several cases on an active manager: a refresh whose store read is held open still delivers task events to the existing triggers, and a refresh whose read fails or is cancelled leaves them all available. A failed replacement gives way to its predecessor, a chain gone from the store disappears, and one added during the read survives. For a single add, a failed load followed by a second add for the same id should start a new load. An inactive manager should still begin activation with an empty index.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory index of chain triggers keyed by id, loads it from the chain store on
  * activation, and sends task and rule events to every indexed trigger. Activate, which Refresh
- * simply reruns, clears the index and starts one AddTrigger load per composite event. It marks the
+ * simply reruns, clears the index only while the manager is inactive. On an active manager each
+ * trigger serves until its replacement is indexed, and returns if that replacement fails to load.
+ * Activate starts one AddTrigger load per composite event and marks the
  * manager active only after all of those loads complete. Get and GetAll throw until then, and the
  * TriggerAdded, TriggerDeleted and TriggerChanged handlers return cancelled tasks. Each
  * ChainTrigger receives HandleTrigger and HandleRemove as callbacks, which connect a firing
@@ -45,10 +47,15 @@
         /// the entry instead of failing.
         /// </summary>
         private readonly Dictionary<Guid, ChainTrigger> _chainIndex = new Dictionary<Guid, ChainTrigger>();
+        /// <summary>
+        /// Holds the trigger per id whose load last finished while it was indexed; it is what
+        /// _chainIndex falls back to when a replacement fails to load.
+        /// </summary>
+        private readonly Dictionary<Guid, ChainTrigger> _loadedIndex = new Dictionary<Guid, ChainTrigger>();
         private readonly List<Action<Guid, IUserInfo>> _listeners = new List<Action<Guid, IUserInfo>>();
         /// <summary>
-        /// Guards _chainIndex, _active and _shutdown together, so a flag check and the index lookup
-        /// that follows it see one consistent state.
+        /// Guards _chainIndex, _loadedIndex, _active and _shutdown together, so a flag check and
+        /// the index lookup that follows it see one consistent state.
         /// </summary>
         private readonly object _statusLock = new object();
 
@@ -85,11 +92,19 @@
 
         public async Task Activate(CancellationToken? cancellation = null)
         {
-            // Emptying the index first lets a refresh rebuild it from the store; _active keeps
-            // whatever value it already had.
-            lock (_statusLock)
-            {
-                _chainIndex.Clear();
+            List<Guid> knownIds;
+
+            // An active manager keeps serving its present triggers while the store is read. An
+            // inactive one starts empty, since what it still holds was shut down or never became
+            // active.
+            lock (_statusLock)
+            {
+                if (!_active)
+                {
+                    _chainIndex.Clear();
+                    _loadedIndex.Clear();
+                }
+                knownIds = _chainIndex.Keys.ToList();
             }
 
             var startTime = DateTime.Now;
@@ -103,6 +118,19 @@
             // loading.
             TaskUtil.CancelIfRequested(cancellation, "Activation cancelled");
 
+            var storedIds = new HashSet<Guid>(compositeEvents.Select(compositeEvent => compositeEvent.ID));
+
+            lock (_statusLock)
+            {
+                // Only ids indexed before the store was read are dropped; a trigger added during
+                // the read may be missing from the result although it exists.
+                foreach (var missingId in knownIds.Where(id => !storedIds.Contains(id)))
+                {
+                    _chainIndex.Remove(missingId);
+                    _loadedIndex.Remove(missingId);
+                }
+            }
+
             List<Task> tasks = new List<Task>();
 
             foreach (var compositeEvent in compositeEvents)
@@ -208,7 +236,8 @@
         /// <summary>
         /// Outside activation the returned task is cancelled rather than faulted; an id already
         /// indexed is logged and answered with a completed task, so a repeated add notification
-        /// creates no second trigger.
+        /// creates no second trigger. An id whose load failed is not indexed any more, so adding it
+        /// again starts a new load.
         /// </summary>
         public Task TriggerAdded(Guid triggerId)
         {
@@ -292,21 +321,66 @@
 
         /// <summary>
         /// The trigger is indexed before its load starts, and Load is invoked while _statusLock is
-        /// held, so the synchronous part of the load runs under the lock.
-        /// </summary>
-        private Task AddTrigger(Guid triggerId, CancellationToken? cancellation)
-        {
-            lock (_statusLock)
-            {
-                var trigger = new ChainTrigger(_clock, _log, _storeFactory, triggerId, HandleTrigger, HandleRemove);
-                _chainIndex[triggerId] = trigger;
-                return trigger.Load(cancellation);
-            }
-        }
-
-        /// <summary>
-        /// Removal is ignored while inactive; such an entry stays until the Clear at the start of
-        /// the next Activate.
+        /// held, so the synchronous part of the load runs under the lock. The lock is released
+        /// before the load is awaited, and a trigger that fails to load does not stay indexed.
+        /// </summary>
+        private async Task AddTrigger(Guid triggerId, CancellationToken? cancellation)
+        {
+            var trigger = new ChainTrigger(_clock, _log, _storeFactory, triggerId, HandleTrigger, HandleRemove);
+
+            try
+            {
+                Task load;
+                lock (_statusLock)
+                {
+                    _chainIndex[triggerId] = trigger;
+                    load = trigger.Load(cancellation);
+                }
+                await load;
+            }
+            catch (Exception)
+            {
+                // A cancelled load ends up here as well; the caller still sees the exception.
+                SettleTrigger(triggerId, trigger, false);
+                throw;
+            }
+
+            SettleTrigger(triggerId, trigger, true);
+        }
+
+        /// <summary>
+        /// Records a finished load, or takes a failed trigger out of the index in favour of the one
+        /// that last loaded for the same id. Does nothing if the trigger was removed or replaced
+        /// while it was loading.
+        /// </summary>
+        private void SettleTrigger(Guid triggerId, ChainTrigger trigger, bool succeeded)
+        {
+            lock (_statusLock)
+            {
+                ChainTrigger current;
+                if (!_chainIndex.TryGetValue(triggerId, out current) || !ReferenceEquals(current, trigger))
+                    return;
+
+                ChainTrigger lastLoaded;
+                if (succeeded)
+                {
+                    _loadedIndex[triggerId] = trigger;
+                }
+                else if (_active && !_shutdown && _loadedIndex.TryGetValue(triggerId, out lastLoaded))
+                {
+                    _chainIndex[triggerId] = lastLoaded;
+                }
+                else
+                {
+                    // After Deactivate or Shutdown an older trigger must not come back to life.
+                    _chainIndex.Remove(triggerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removal is ignored while inactive; such an entry stays until a later Activate clears the
+        /// index or finds the id missing from the store.
         /// </summary>
         private void HandleRemove(ChainTrigger trigger)
         {
@@ -316,6 +390,7 @@
                     return;
 
                 _chainIndex.Remove(trigger.Id);
+                _loadedIndex.Remove(trigger.Id);
             }
         }
 
